Saving tenant settings reports success whenever the server answers with a 2xx status, even if the JSON body of that answer carries a result whose IsSuccess is false. The two read requests already get their outcome from such a result, so a refused save is the one case where the user is told the settings were stored when they were not. A save should come back as an error when the server's answer says it failed. Answers with no body, or with a body that says nothing about success, should keep counting as saved.

The save handler sends the request with PutAsJsonAsync and then looks at one thing only, response.IsSuccessStatusCode. If that is true it returns Result.Success(), otherwise Result.Error(). The comment above the call says outright that the response body is never read. Whatever the server writes into a 2xx answer is therefore lost, including a statement that the save did not go through.

That matters because this API has a second channel for failure. The summary at the top says the reading requests each deserialize a Result from the JSON body, and a Result carries IsSuccess, so a call can arrive with a good status and still be a failure. The save goes to the same kind of server code, so its answer probably has the same shape, at least in some cases. I have to check the server endpoint to know whether it does so today, but the client is wrong to drop the information either way.

Take a concrete answer: status 200 with the body {"isSuccess":false}. Under the present lines IsSuccessStatusCode is true, the body is ignored and the caller gets Result.Success(). Under the new lines the status passes the first check, the body is parsed, the flag is read as false and the caller gets Result.Error(). A second answer, status 204 with no body, gives Result.Success() now and still does afterwards, because an empty body yields no verdict and the status stands.

The obvious alternative is to deserialize the body straight into the non-generic Result, as the reads do with their generic one. I don't want to lean on that. I would be assuming that the plain Result type can be built by the serializer, and that the endpoint always returns one. If either assumption fails, an empty body or an unexpected shape throws, the catch turns it into Result.Error(), and saves that work today start to look broken. That is a worse fault than the one I am fixing.

So I read the body loosely, with JsonDocument, and look for a single property. The reading gives back a nullable bool: true or false when the server states an outcome, and null when it states nothing. Only an explicit false turns a 2xx answer into an error. Keeping null separate from false is the heart of the design, since it lets the client honour a refusal without demanding that every server version send a result.

The name is compared without regard to case. The JSON helpers in System.Net.Http.Json use the web defaults, which match property names case-insensitively, so a read accepts both isSuccess and IsSuccess. If the save insisted on one spelling, a change in the server's naming policy would quietly bring the old behaviour back for this handler alone. The name itself is a private constant, so it stands in one place.

Several bodies must fall through to the status. An empty or blank body does, before any parsing. Text that is not JSON raises JsonException, which I catch right where the parsing happens and treat as no verdict; if it reached the handler's own catch, a plain-text acknowledgement would become an error. A JSON value that is not an object, such as true or an array, has no properties to look at and gives null. An object without the flag, or with a flag that is neither true nor false, gives null as well.

I considered reading a bare JSON false as a refusal and decided against it. Nothing here says that an endpoint answers that way, and guessing at meanings beyond the Result shape would make the rule harder to state. The rule stays short: a save fails on a bad status, or on a result that says it failed.

The non-success branch comes first and returns without touching the body. A 400 or a 500 gives Result.Error() today, and it must do so regardless of what the body claims, so a body with isSuccess true under a 500 never rescues the save. It also means an error page from a proxy is never parsed.

Failures while fetching the text itself are different from text that will not parse. If reading the content throws, for instance because the token is cancelled or the declared charset is unknown, the exception goes to the existing catch, is logged with the request name and becomes Result.Error(). PutAsJsonAsync normally returns with the content already buffered, so this should be rare, and I think error is the honest answer when the outcome could not be read at all.

For callers the signature is the same and the type is still the plain Result. The one difference they can notice is that some saves which used to look successful now come back as errors, which is the point. Any error message the server may include is not passed on; the handler already returns a bare Result.Error() on a bad status, and I keep to that rather than invent a way to carry text. The summary at the top and the comment in the method both state the old rule, so both have to change along with the code.

Tests can drive the handler with a stubbed HttpMessageHandler. They should pin 200 with isSuccess false as an error, the same with the name written IsSuccess, and 200 with isSuccess true as a success. They should also pin 204 without a body, 200 with plain text, and 200 with an object lacking the flag, all as successes. One last case, a 500 whose body has isSuccess true, must stay an error, so that nobody later lets the body override the status.

@@ -2,7 +2,9 @@
  * Client-side MediatR handlers that pass tenant-settings requests to the server API over HTTP and
  * turn the outcome into a Result. Reading settings and checking whether a category is used on an
  * agreement each send a GET and deserialize a Result from the JSON body. Saving sends a PUT of the
- * request itself and judges success by status code alone. Each handler catches any exception, logs
+ * request itself. It fails on a non-success status and also when the JSON body of a 2xx answer
+ * reports IsSuccess false; a 2xx answer that reports no outcome counts as saved. Each handler
+ * catches any exception, logs
  * it with the request type name, and returns an Error result, so callers get IsSuccess false
  * instead of an exception.
  */
@@ -11,6 +13,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace ClaimsManagement.Client.Features.TenantSettings;
 
@@ -58,6 +61,10 @@
 
     private readonly ILogger<SaveSettingsHandler> _logger;
 
+    // The property of a serialized Result that states the outcome. It is matched without regard to
+    // case, as the web defaults of the JSON helpers do.
+    private const string SuccessPropertyName = "isSuccess";
+
     public SaveSettingsHandler(HttpClient httpClient,
         ILogger<SaveSettingsHandler> logger)
     {
@@ -69,21 +76,75 @@
     {
         try
         {
-            // The whole request object is serialized as the JSON body, and the response body is
-            // never read.
+            // The whole request object is serialized as the JSON body.
             var response = await _httpClient.PutAsJsonAsync("api/tenant-settings", request, cancellationToken);
 
-            // Only the HTTP status decides the outcome: a 2xx status gives Success and anything
-            // else gives Error.
-            return response.IsSuccessStatusCode
-                ? Result.Success()
-                : Result.Error();
+            // A non-success status is always an Error, whatever the body says.
+            if (!response.IsSuccessStatusCode)
+            {
+                return Result.Error();
+            }
+
+            var reportedSuccess = await ReadReportedSuccessAsync(response.Content, cancellationToken);
+
+            // Only an explicit false turns a 2xx answer into an Error. When the body reports no
+            // outcome, the status stands.
+            return reportedSuccess == false
+                ? Result.Error()
+                : Result.Success();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error dispatching {nameof(SaveSettingsRequest)}");
             return Result.Error();
         }
+    }
+
+    // Returns the outcome stated in the response body, or null when the body is empty, is not JSON
+    // or does not state one.
+    private static async Task<bool?> ReadReportedSuccessAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        var body = await content.ReadAsStringAsync(cancellationToken);
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+
+            return FindSuccessProperty(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // The server accepted the request but answered with something other than JSON.
+            return null;
+        }
+    }
+
+    private static bool? FindSuccessProperty(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, SuccessPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value.ValueKind switch
+                {
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    _ => null
+                };
+            }
+        }
+
+        return null;
     }
 }
 
